A mode's transitions are only converted when the 模式转换： text carries "N优先级:" labels. Many documents describe a single transition, or several, with just 功能：, 满足： and 动作：. Those modes come out with an empty Transitions{}, so the exit from the mode is silently lost and nothing warns about it.

Such unlabelled transitions should be read as well. Each 功能： should start a new transition, numbered by its order from 1, and its Target, Condition and Action should be written in the same form as labelled ones. Output for documents that already use priority labels must not change.

In the 模式转换： branch of ReadModeFromWord, the text after the label is stored in the DataRow and "Transitions{" is written. Everything else depends on one test, `items[j + 1].Contains("优先级")`. When that test fails, the branch writes only the closing brace. The text has already gone into the Transitions column of the data row, but the returned string gets an empty Transitions{}. The data table is discarded, and the form appends only the returned text to its text box. For a user, a transition written without a priority label therefore simply disappears.

When the test succeeds, the text is split on "(\\d+优先级:)|(功能：)|(满足：)|(动作：)". A priority entry such as "1优先级:" has its label stripped, leaving the number. It then writes "1{Priority{" plus the following entry plus "}". 功能：, 满足： and 动作： add Target{"…"}, Condition{…} and Action{…}. 动作： also closes the brace opened by the priority entry. So the number in front of each transition and the brace it opens both come from the priority label. That is why a document without the label cannot go through the loop as it stands: nothing would open the per-transition brace.

The least disruptive way to support unlabelled transitions is to let 功能： stand in for the missing priority label. I will keep the loop and the split pattern as they are. I will also remember whether the text has no 优先级 at all and count transitions as I go. In that case, each 功能： entry first writes the opening that a priority label would have written: the running number, then "{Priority{", the same number, and "}". After that comes the usual Target. 动作： still closes the transition exactly as before. The shape of each element is therefore identical to the labelled form, and whatever reads this output later should not need to learn a new construct.

I considered a second, separate split that only looks for 功能：, 满足： and 动作： when there is no priority label. It would duplicate the Target, Condition and Action branches almost line for line. Reusing the existing loop is better. The priority alternative in the regex simply never matches in text that has no 优先级, so the split already produces exactly the entries I need. I also considered pulling the whole transition block into a helper method. That would move a lot of untouched code without changing what it does, so I leave the structure where it is.

The entry condition changes from "contains 优先级" to "contains 优先级, or contains 功能：". I keep the priority test first and unchanged. Any text that entered the branch before still enters it with the same flag value: not unlabelled, so the numbering never fires. Every labelled document therefore produces byte-for-byte the same output. This includes the case where 优先级 appears in the prose but not as a "N优先级:" label, which still goes down the old path.

I will set what counts as a transition start to 功能： because it names the target mode, and a transition without a target makes no sense. 满足： and 动作： are optional in practice. Text that has neither 优先级 nor 功能： still yields Transitions{}, as today. That is the right result when there is nothing to point at.

Here is an example with the spaces already removed by the Replace chain: "功能：模式B满足：a>0动作：x=1;". The split gives "", "功能：", "模式B", "满足：", "a>0", "动作：", "x=1;". Today the output is Transitions{}. With the change it becomes Transitions{1{Priority{1}Target{"模式B"}Condition{a>0}Action{x=1;}}}. With two transitions, "功能：B满足：p动作：q;功能：C满足：r动作：s;", the output is 1{Priority{1}Target{"B"}Condition{p}Action{q;}} followed by 2{Priority{2}Target{"C"}Condition{r}Action{s;}}, both inside Transitions{…}.

Here is the labelled case for comparison: "1优先级:1功能：B满足：c动作：d". It splits into "", "1优先级:", "1", "功能：", "B", "满足：", "c", "动作：", "d". It still gives 1{Priority{1}Target{"B"}Condition{c}Action{d}}. The flag is false, so the 功能： branch writes only the Target, as before.

There are some edge cases. Regex.Split with a capture group always leaves an entry after each matched label, even an empty one, so `transBlocks[k + 1]` is safe after 功能：, as it already is for the other labels. An unlabelled transition that lacks 动作： leaves its numbered brace open, just as a labelled one does today. I keep that rule deliberately rather than changing the closing behaviour for labelled documents too, and I will extend the existing comment so it mentions numbered braces. A 满足： or 动作： that appears before the first 功能： will now be written outside any numbered transition. Before, it was dropped together with everything else. The stray 动作： also emits an extra "}". That is malformed input either way, and it only occurs in text that produced nothing useful before.

The numbering starts at 1, matching how priority labels are normally written. Its counter is declared inside the 模式转换： branch, so it restarts for every mode and never carries over between elements. The Transitions column of the data row is untouched, because it already held the raw text in both cases.

Three comments need mending. The file header describes which pieces become Transitions. The comment on the 动作： branch says the unclosed brace belongs to the priority label. The closing comment says text without 优先级 gives an empty Transitions{}, which is no longer true when 功能： is present. I will also put a short comment next to the new flag so the numbering rule is visible where it is decided.

A test should pin three things. A single unlabelled transition yields exactly 1{Priority{1}…} with its Target, Condition and Action. Two unlabelled transitions are numbered 1 and 2 in document order. A labelled document yields the same string as before. A further case should confirm that 模式转换： text with neither 优先级 nor 功能： still gives Transitions{}.

@@ -2,7 +2,9 @@
  * Converts the mode descriptions in a Word document's text into a Mode{...} block with one
  * element{...} per mode. After spaces are removed and punctuation is normalised, the text is split
  * on the 模式名称： and 任务名称： labels. Each 模式名称： block is split again on its field labels, and the
- * piece after each label becomes Name, Guard, Init, Body or Transitions in the output. A mode_dt
+ * piece after each label becomes Name, Guard, Init, Body or Transitions in the output. Transitions
+ * written without N优先级: labels are read as well when they carry 功能： labels: each 功能： then
+ * starts a transition numbered by its order, starting at 1. A mode_dt
  * DataTable is filled alongside, with one row per mode, but only the text is returned.
  */
 using System;
@@ -109,7 +111,12 @@
                         {
                             dataRow["Transitions"] = items[j + 1];
                             line += "Transitions{";
-                            if (items[j + 1].Contains("优先级"))
+                            // Without any 优先级 label, each 功能： starts a transition numbered by
+                            // its order, so unlabelled transitions are not dropped. Labelled text
+                            // keeps the numbers taken from its labels.
+                            bool unlabelled = !items[j + 1].Contains("优先级");
+                            int transitionNo = 0;
+                            if (!unlabelled || items[j + 1].Contains("功能："))
                             {
                                 // Priority labels are matched with a half-width colon; a full-width
                                 // one was made half-width above. Other labels keep the full-width
@@ -132,6 +139,14 @@
                                     else
                                     if (transBlocks[k].Contains("功能："))
                                     {
+                                        if (unlabelled)
+                                        {
+                                            // Opens the transition the way a priority label
+                                            // would: "功能：B" as the first one gives
+                                            // 1{Priority{1}Target{"B"}.
+                                            transitionNo++;
+                                            line += (transitionNo + "{Priority{" + transitionNo + "}");
+                                        }
                                         line += ("Target{\"" + transBlocks[k + 1] + "\"}");
                                         k++;
                                     }
@@ -145,15 +160,16 @@
                                     if (transBlocks[k].Contains("动作："))
                                     {
                                         // The Action entry ends one transition, so a transition
-                                        // that has no 动作： leaves its priority brace unclosed.
+                                        // that has no 动作： leaves its priority or numbered brace
+                                        // unclosed.
                                         line += ("Action{" + transBlocks[k + 1] + "}");
                                         k++;
                                         line += "}";
                                     }
                                 }
                             }
-                            // Closes Transitions{. Transition text without 优先级 gives an empty
-                            // Transitions{}.
+                            // Closes Transitions{. Transition text with neither 优先级 nor 功能：
+                            // gives an empty Transitions{}.
                             line += "}";
                             j++;
                         }
